Saving a store's daily targets only half works. A target that was set by mistake cannot be taken away: the save knows how to insert and update, but it has no statement for a deleted row, so such a DataSet fails. When any row fails, the rows before it stay written while the caller just gets false, leaving a month partly changed. Saving should handle deleted days too, and each save should be stored completely or not at all. After a failed save the caller's DataSet should still hold all its pending changes, so that it can be corrected and saved again.

The class has an insert statement and an update statement for TDefStoreDTarget, and SaveData describes itself in those terms: added rows become inserts, modified rows become updates. Nothing is said or done about a row in the Deleted state. The adapter walks the rows of the table and picks a command by row state, so a deleted row needs a DeleteCommand. The base class probably leaves that unset, in which case Update throws an InvalidOperationException, the general catch logs it and the caller gets false.

The second weakness is admitted in the comment above the try block: no transaction is opened, so rows written before a failing row stay written. For a target sheet edited a month at a time that is awkward, because false tells the caller that something went wrong but not which days were stored. The two belong together. Once deletes are possible, a save can remove one day and add another, and stopping between those two steps loses a target outright.

Take store 00002 with three pending rows in table order: 2008-06-01 modified from 100 to 120, 2008-06-02 deleted, 2008-06-03 added with 90. Under the present lines the first row is updated, the second throws for want of a delete command, and the third is never reached. The table then holds 120 for the first, still holds the second, and lacks the third, while the result is false. With the new lines all three statements run, the transaction commits and the result is true.

Now take a failure that stays a failure: 2008-06-01 goes from 100 to 120, and an added row repeats a day that is already stored. Assuming the table enforces its Store and Date key, the insert is refused. Today 120 remains in the table. Afterwards the transaction is undone, the table is back at 100, and SaveData still logs through the same catch and returns false.

There is a trap in that second case. By default the adapter accepts changes row by row during Update, so the first row would already be marked Unchanged in the caller's DataSet when the second one fails. If I only rolled back the database, a retry would skip 2008-06-01 and the 120 would silently vanish. So I switch AcceptChangesDuringUpdate off for the run and call AcceptChanges on the table once the work is committed. A successful save still ends with clean rows, and a failed one leaves every pending state in place.

I considered updating a copy taken with GetChanges, which would also protect the caller's row states. The caller's own DataSet would then need accepting separately anyway, and the copy adds nothing beyond that. Turning the adapter setting off is smaller and keeps the Update call on the same DataSet and the same table name as now.

The delete statement takes Store and Date only, since those are the key the update already matches on. Its parameters read the Original version of the row, because a deleted row has no current values to read. It also means that a row whose date was altered in memory before being deleted still removes the day that was actually loaded. I build this command in its own method rather than beside the other two in SaveData, because it needs the transaction and I do not want to assume the base class offers a delete command.

The update statement stays as it is, so a modified row can still change only Target. Moving a target to another day becomes a deleted row plus an added one in the same save, which the single transaction now makes safe. The comment on the statement should say so, since until now it only mentioned the new row.

The connection, commands and adapter come from the base class, and I have to be careful with what is left behind on them. The previous delete command and the previous accept setting go back in a finally block, and the insert and update commands are released from the transaction when this method opened it. Otherwise a later use of the same adapter could inherit a finished transaction or a setting it never asked for.

It is also possible that some code in the base class has already put the insert command into a transaction. SqlConnection does not allow a second one in parallel, so opening one blindly would make a save fail that works today. I therefore check DBInsertCommand.Transaction first, and when it is set the save joins it and leaves the commit or rollback to whoever started it. In that case the all-or-nothing promise rests with that owner.

For undoing I rely on disposing the uncommitted transaction rather than calling Rollback in each catch. An explicit Rollback throws when the server has already ended the transaction, for example after a deadlock, and that exception would replace the one worth logging. Disposal rolls back pending work and leaves the original exception to travel up to the SqlException or general catch, whose bodies need no change.

One consequence deserves a mention. The adapter expects each statement to touch a row, and raises a concurrency exception when none is affected. A delete for a day that somebody else removed in the meantime therefore fails the save, just as an update of a vanished row does, and now takes the whole save back with it. I think that is right: the caller was working from stale data and should reload before deciding.

Tests should run against a real database table. One should save a modified, a deleted and an added row together and check the stored rows, the true result and that no row remains pending. Another should put a conflicting insert after a valid update, check false, the untouched old target and the row still Modified, then correct the conflict and save the same DataSet successfully. A third should save twice on one instance, a failure followed by a success, to show that nothing lingers on the commands.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves daily sales targets per store, held in TDefStoreDTarget and keyed by Store and
  * Date. Queries splice in quoted values through EscapeSql and fill a TDefStoreDTargetData under
- * that table name. SaveData sends the DataSet's changes back through the shared adapter's insert
- * and update commands.
+ * that table name. SaveData sends the DataSet's inserts, updates and deletes back through the
+ * shared adapter in one transaction, so a save is stored completely or not at all.
  */
 using System;
 using System.Data;
@@ -18,9 +18,10 @@
 		" values(@Store,@Date,@Target) ";
         /// <summary>
         /// Store and Date form the key, so an update can change only Target; a target for another
-        /// day needs a new row.
+        /// day needs a new row, with the old row deleted in the same save.
         /// </summary>
         private const string mUpdateData="Update TDefStoreDTarget set Target=@Target where Store=@Store and [Date]=@Date";
+        private const string mDeleteData="Delete from TDefStoreDTarget where Store=@Store and [Date]=@Date";
 
         public TDefStoreDTargetDA():base(true)
 		{
@@ -37,6 +38,25 @@
         private static string EscapeSql(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the command that removes one day's target. A deleted row has no current values,
+        /// so the key is read from the values the row was loaded with.
+        /// </summary>
+        private SqlCommand CreateDeleteCommand(SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand(mDeleteData, DBConnection, tran);
+            command.CommandType = CommandType.Text;
+
+            SqlParameter[] objPara={
+                    new SqlParameter("@Store",TypeDefine.DBCustomType.String.type,TypeDefine.DBCustomType.String.length,"Store"),
+                    new SqlParameter("@Date",TypeDefine.DBCustomType.StringDate.type,TypeDefine.DBCustomType.StringDate.length,"Date"),
+                                    };
+            foreach (SqlParameter para in objPara)
+                para.SourceVersion = DataRowVersion.Original;
+            AddCommandParms(command,objPara);
+            return command;
         }
 
         public TDefStoreDTargetData GetDataAll()
@@ -70,8 +90,9 @@
         }
 
         /// <summary>
-        /// Added rows become inserts and Modified rows become updates, each parameter taken from
-        /// the DataRow column of the same name.
+        /// Added rows become inserts, Modified rows updates and Deleted rows deletes, each
+        /// parameter taken from the DataRow column of the same name. After a failed save the rows
+        /// in data keep their pending states, so the same DataSet can be corrected and saved again.
         /// </summary>
         public bool SaveData(DataSet data)
         {
@@ -98,13 +119,13 @@
             AddCommandParms(DBUpdateCommand,objPara2);
 
 
-            // No transaction is opened here, so rows written before a failing row stay written;
-            // the error is logged and false is returned.
+            // All rows go out in one transaction, so a failing row takes back the rows written
+            // before it; the error is logged and false is returned.
             try
             {
                 if (!(DBConnection.State==ConnectionState.Open))
                     DBOpen();
-				DBDataAdapter.Update(data,"TDefStoreDTarget");
+				UpdateInTransaction(data);
             }
             catch(SqlException e)
             {
@@ -118,6 +139,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes all pending rows in one transaction. If the insert command already belongs to an
+        /// open transaction, the save joins it and leaves commit and rollback to its owner.
+        /// </summary>
+        private void UpdateInTransaction(DataSet data)
+        {
+            SqlCommand oldDelete = DBDataAdapter.DeleteCommand;
+            bool oldAccept = DBDataAdapter.AcceptChangesDuringUpdate;
+            SqlTransaction joined = DBInsertCommand.Transaction;
+            SqlTransaction tran = joined ?? DBConnection.BeginTransaction();
+            try
+            {
+                DBInsertCommand.Transaction = tran;
+                DBUpdateCommand.Transaction = tran;
+                DBDataAdapter.DeleteCommand = CreateDeleteCommand(tran);
+
+                // Rows are accepted only after the commit; otherwise a rolled back row would look
+                // saved and be skipped by the next attempt.
+                DBDataAdapter.AcceptChangesDuringUpdate = false;
+                DBDataAdapter.Update(data,"TDefStoreDTarget");
+                if (joined == null)
+                    tran.Commit();
+                data.Tables["TDefStoreDTarget"].AcceptChanges();
+            }
+            finally
+            {
+                DBDataAdapter.AcceptChangesDuringUpdate = oldAccept;
+                DBDataAdapter.DeleteCommand = oldDelete;
+                if (joined == null)
+                {
+                    DBInsertCommand.Transaction = null;
+                    DBUpdateCommand.Transaction = null;
+                    // Rolls back whatever was not committed.
+                    tran.Dispose();
+                }
+            }
+        }
 		
        
     }
